The achievement screen and the red dot both depend on the one reward GetShowReward picks, and that pick can be wrong. A Completed reward is hidden whenever an earlier row is unset or Discontented, so the player gets no hint that something can be collected. Doing is not treated as unfinished by name either, so a cleared table can show the last reward instead of the first.

A collectable reward should always win, then the nearest unfinished one, then the last row. Screens should also be able to call GetCompletedRewards for everything waiting and GetNextTarget for the next goal.

GetShowReward walks the rows in order and returns at the first one that satisfies any of three conditions: it is Completed, it is unset or Discontented, or it is the last row. These checks sit in the same loop pass, so they do not express a priority between kinds of row. Whichever interesting row comes first wins, and a Completed row only wins if nothing unset or Discontented stands before it.

That matters because of how the result is used. RedDotManager compares the status of the returned row with Completed, and AchievementLayer takes its target text and its reward from the same row. If the method stops early at an unfinished row, the dot stays off and the layer talks about a target that is not the one to collect. Both consumers are reasonable; the choice they are handed is what goes wrong.

Take three rows with statuses Rewarded, Discontented, Completed. Under the present loop, row 0 fails every check, row 1 matches the Discontented check and is returned, and row 2 is never looked at. The red dot comparison then sees Discontented. With the new selection, the Completed rows are gathered first, row 2 is the only one, and it is returned, so the same comparison succeeds without any change in the caller.

The second problem is Doing. The loop names Completed and Discontented and compares with 0, but it never names Doing, although that is the status clear gives every row. If Doing has a nonzero value, which is probable since 0 is described as unset, the statuses Rewarded, Doing, Doing fall through to the last-row check and row 2 comes back. The player is then shown the farthest goal rather than the next one. The new selection returns row 1 there. If Doing does turn out to be 0, both versions return row 1, so the new rule is right in either case.

I define unfinished by exclusion: a row that is neither Completed nor Rewarded. This covers Doing, Discontented and the unset value in one rule, and it does not depend on which number Doing carries. The alternative is to add Doing to the existing chain of comparisons, but that keeps a list somebody has to extend, and it leaves the priority problem untouched. The exclusion does assume that neither Completed nor Rewarded is the zero member of the enum, which still has to be checked against the protocol definition.

Another option is to keep a single loop that returns on Completed and remembers the first unfinished row on the way. It is compact, but it leaves the answers to two useful questions locked inside one method. A screen may want to know everything that is waiting, or the next goal while a reward is still waiting, and GetShowReward can only ever give one row. So I make those two questions public methods, GetCompletedRewards and GetNextTarget, and let GetShowReward combine them. The rule then exists once, and a screen that uses the separate methods cannot disagree with the row that is shown.

The status tests themselves go on AchievementRewardValue as IsCompleted and IsUnfinished, next to eStatus. I make them methods and not properties on purpose. The table is filled by a JSON mapper that works from the type's members, and I do not want derived values to look like fields of the configuration. Nothing about the configuration format changes.

Order stays the table's own order. I considered picking the lowest iAchievementValue, which would survive an unsorted configuration, but statuses already arrive by position, and the rows are probably written in ascending order. Sorting by value here would introduce a second notion of order for no visible gain. First therefore means first by index, for Completed rows and for unfinished ones alike.

The edges mostly keep their results. When every row is Rewarded there is nothing to collect and no next goal, so the last row is returned as it is today. When Data is empty the answer is still null, because the final line checks the count before indexing. GetCompletedRewards returns an empty list when nothing is waiting, and GetNextTarget returns null when no row is unfinished, so a caller of the latter has to be ready for that.

One consequence needs to be written down. UpadateRewardValue matches by index, and rows beyond the end of the incoming list keep their old status. Now that a Completed row wins from any position, such a leftover row can be picked where an earlier unfinished row used to mask it. I do not reset those rows here, because a short or empty list may mean that the server has nothing new to say, and wiping statuses on that guess would be worse. The summary on that method gets a sentence about it instead, and the summary of GetShowReward has to state the new priority.

Cost is not a concern. GetShowReward builds a small list each time, while the present loop allocates nothing, but a reward track is probably a handful of rows. The list is a fresh one, so a caller may sort or trim it without disturbing Data; the rows inside are the live ones, so their statuses follow later updates.

Tests should pin the priority first: Rewarded, Discontented, Completed gives row 2, and Rewarded, Doing, Doing gives row 1. Then a cleared table gives row 0, an all-Rewarded table gives the last row, and an empty one gives null. For the new methods, Completed, Doing, Completed should give rows 0 and 2 from GetCompletedRewards and row 1 from GetNextTarget, while GetShowReward gives row 0. These can run on a table built by hand with its Data set, without loading the configuration.

@@ -1,8 +1,8 @@
 /*
  * Loads the achievement reward rows from the ConfAchievementReward JSON the first time Instance is
  * read, then keeps their statuses in step with server data. UpadateRewardValue overwrites statuses
- * by position, GetShowReward scans them to pick one row to show, and clear puts every row back to
- * Doing.
+ * by position, GetCompletedRewards and GetNextTarget tell what can be collected and what comes next,
+ * GetShowReward combines the two to pick one row to show, and clear puts every row back to Doing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Statuses are matched by index, not by id: with 3 rows and a list of 2, rows 0 and 1 are
-    /// updated and row 2 keeps its old status.
+    /// updated and row 2 keeps its old status. If that status is Completed, GetShowReward can still
+    /// pick row 2.
     /// </summary>
     public void UpadateRewardValue(List<pbproto.EQuestDailyStatus> list)
     {
@@ -73,32 +74,60 @@
     }
 
     /// <summary>
-    /// Returns the first row that is Completed, unset (0) or Discontented, else the last row; null
-    /// only when Data is empty.
+    /// Returns the first Completed row, wherever it stands. Without one it returns the first
+    /// unfinished row, and when every row is Rewarded the last row; null only when Data is empty.
     /// </summary>
     public AchievementRewardValue GetShowReward()
     {
-        var list = Data;
-        for (int i = 0; i < list.Count; i++)
+        List<AchievementRewardValue> completed = GetCompletedRewards();
+        if (completed.Count > 0)
         {
-            AchievementRewardValue value = list[i];
-            if (value.eStatus == pbproto.EQuestDailyStatus.Completed)
+            return completed[0];
+        }
+
+        AchievementRewardValue target = GetNextTarget();
+        if (target != null)
+        {
+            return target;
+        }
+
+        return Data.Count > 0 ? Data[Data.Count - 1] : null;
+
+    }
+
+    /// <summary>
+    /// Returns every row whose reward is waiting to be collected, in table order. The list is a new
+    /// one on each call and is empty when nothing is waiting.
+    /// </summary>
+    public List<AchievementRewardValue> GetCompletedRewards()
+    {
+        List<AchievementRewardValue> completed = new List<AchievementRewardValue>();
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].IsCompleted())
             {
+                completed.Add(Data[i]);
+            }
+        }
+        return completed;
+    }
 
-                return value; 
-            }
-            if (value.eStatus == 0 || value.eStatus == pbproto.EQuestDailyStatus.Discontented)
+    /// <summary>
+    /// Returns the first unfinished row, even while an earlier reward is waiting to be collected;
+    /// null when no row is unfinished.
+    /// </summary>
+    public AchievementRewardValue GetNextTarget()
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].IsUnfinished())
             {
-                return value;
-            }
-            if (i == list.Count - 1)
-            {
-                return value;
+                return Data[i];
             }
         }
         return null;
+    }
 
-    }
     public void clear()
     {
         for (int i = 0; i < Data.Count; i++)
@@ -116,4 +145,16 @@
     public int iRewardId { get; set; }
 
     public pbproto.EQuestDailyStatus eStatus { get; set; }
+
+    public bool IsCompleted()
+    {
+        return eStatus == pbproto.EQuestDailyStatus.Completed;
+    }
+
+    // Doing, Discontented and a status that was never set all count as unfinished.
+    public bool IsUnfinished()
+    {
+        return eStatus != pbproto.EQuestDailyStatus.Completed
+            && eStatus != pbproto.EQuestDailyStatus.Rewarded;
+    }
 }
